Reordering variables by dragging in edit mode does not land where it should. Dragging an editor downwards puts it one slot too far, and releasing it over its own lower half still swaps it with its neighbour. The dimmed slot can be the header or nothing at all, and it stays dimmed when a drag ends without a drop on the list. After a drop at the end the wrong editor fades in, or none does. The editor should land at the pointer, the dimmed slot should be where it lands, and only the editor just dropped should fade in, once.

The root of the problem is that two different meanings of an index are mixed. GetInsertIndex answers the question "before which child does the pointer sit", measured while the dragged editor is still in the panel. StackPanel_Drop uses that number as the final position after it has called RemoveAt on the dragged editor. Once a child is gone, every child after it moves up by one, so the same number points one slot further down. Upward drags are unaffected, because the removed child sits after the target, and that explains why the error only appears in one direction.

A concrete case is a header at index 0 and three editors A, B and C at 1, 2 and 3, so Count is 4. I drag A and release when the pointer, after the cursor correction, is between the midpoints of B and C. The insert index is 3, which means "before C". The present code clamps it to 3, removes A, finds that 3 is now equal to Count, and calls Add. The result is B, C, A, although the pointer asked for B, A, C. With the correction for the removed child, 3 is greater than 1, so the target becomes 2 and the result is B, A, C.

The second case is more annoying, because it needs no real intention to reorder. I drag A a little and release it over its own lower half. The insert index is 2, it differs from indexDrag, which is 1, and so the handler registers "variables rearranged" and produces B, A, C. Under the corrected rule 2 becomes 1, which equals indexDrag, and nothing happens. Both halves of the dragged editor therefore mean "leave it here", which is what a user expects from a drag that goes nowhere.

The highlight in StackPanel_DragOver has its own disagreement with the drop. It uses the raw insert index, without the clamp that the drop applies. Over the top half of the header it dims the header, while the drop goes to index 1. Below the last midpoint the index equals the child count, so nothing is dimmed, although the drop does append the editor. Correcting only StackPanel_Drop would add a third mismatch, since the dimmed child would then be one past the landing slot on downward drags.

For that reason I want both handlers to obtain the target from one place. TryGetDropIndex reads the dragged index from the data, asks GetInsertIndex for the raw position, subtracts one when the raw position lies after the dragged editor, and keeps the result at 1 or more. I leave GetInsertIndex itself as it is, because its answer is a sound geometric one and only the interpretation is wrong. An alternative is to subtract one inside StackPanel_Drop alone, but then the highlight has to repeat the same arithmetic, and the two can drift apart again.

The upper bound needs no separate clamp. The raw position is at most Count. If it is greater than the dragged index, one is subtracted, so it is at most Count - 1; otherwise it is no greater than the dragged index, which is already below Count. The target is therefore always a valid child for the highlight. It is also always a valid argument for Insert after the removal, because Insert accepts an index equal to the collection's current count. That makes the separate Add branch unnecessary.

Dropping that branch also settles the fade-in. Outside the constructor, LastDropIndex is assigned only in the Insert branch today, so a drop that ends in Add leaves it at its previous value. If A is dropped at the end after an earlier drop at 1, the rebuild looks for Order equal to 1 and fades in B, which did not move. If there was no earlier drop through Insert, no editor matches. With a single Insert path, LastDropIndex is always the slot that the editor has just taken, which should equal its Order once the contents are renumbered.

There is a related leftover in RecreateVariables. LastDropIndex is compared for every editor that a rebuild adds in edit mode but not reset beside the comparison, so an unrelated refresh in edit mode fades in the same position again. I reset it to -1 directly after FadeIn. I prefer this to resetting it in the drop handler after the refresh is raised, because a rebuild can be skipped or come later, and then the fade would be lost. Resetting inside the loop also means that a second variable with the same Order does not fade in as well.

The dimmed slot also needs an end of life. The present code restores it only on the next DragOver or on Drop, so pressing Escape, or releasing outside the panel, leaves an editor at half opacity. DoDragDrop blocks until the operation is over, whatever its outcome, so the line after it is a reliable point to clear the highlight. A DragLeave handler would also clear it while the pointer is merely outside, but that needs wiring of its own. The consequence is that the slot stays dimmed while the pointer is outside, until the drag ends. ClearDropHighlight also sets the field to null, so an editor that has left the panel is not kept referenced.

One visible side effect concerns foreign data. Dragging a file over the panel dims a slot today, although the drop ignores anything that is not an int. Since the highlight now depends on the same check as the drop, such data dims nothing. I leave e.Effects alone, so the cursor feedback does not change. I also tighten the accepted index from 0 to 1, because index 0 is the header in edit mode and only editors should be moved.

The rest of the drop path keeps its order: the "variables rearranged" entry is still registered before the children are touched, and the move still happens inside the try block. Shell creates the panel with the parameterless constructor and refers to its type, and neither of those is affected. The handler names and signatures stay too, since the markup probably binds to them by name.

A test should pin down the mapping from dragged index and raw position to target, with Count at 4. Dragged 1 with raw 1 or 2 gives 1, raw 3 gives 2, and raw 4 gives 3. Dragged 3 with raw 0 or 1 gives 1, raw 2 gives 2, and raw 3 or 4 gives 3. By hand I would check that the dimmed slot is always the landing slot, that Escape restores full opacity, and that a drop at the end fades in the moved editor once and not again on the next refresh.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// Child dimmed to half opacity by the last DragOver; it is reset to full opacity on the next
-    /// DragOver or on Drop, so only one slot is dimmed at a time.
+    /// DragOver, on Drop or when the drag ends, so only one slot is dimmed at a time.
     /// </summary>
     private UIElement _lastHoveredElement;
 
@@ -59,8 +59,8 @@
     }
 
     /// <summary>
-    /// Child index of the last drop that went through Insert; RecreateVariables fades in the editor
-    /// whose Order equals it.
+    /// Child index that the last drop moved an editor to; RecreateVariables fades in the editor
+    /// whose Order equals it once and then resets it to -1.
     /// </summary>
     private int LastDropIndex;
 
@@ -176,6 +176,8 @@
                 if (variable.Value.Order == LastDropIndex)
                 {
                     varEditor.FadeIn();
+                    // Each drop fades in one editor once, so later refreshes don't repeat it.
+                    LastDropIndex = -1;
                 }
             }
         }
@@ -226,22 +228,20 @@
             // The payload is the child's index as an int, which Drop reads back with
             // GetData(typeof(int)).
             DragDrop.DoDragDrop(elementToDrag, indexDrag, DragDropEffects.Move);
+            // DoDragDrop returns when the drag is over, including when it was cancelled or released
+            // outside the panel, where no Drop restores the dimmed slot.
+            ClearDropHighlight();
         }
     }
 
     private void StackPanel_DragOver(object sender, DragEventArgs e)
     {
         e.Effects = DragDropEffects.Move;
-        var dropPosition = e.GetPosition(stackVars);
-
-        int insertIndex = GetInsertIndex(stackVars, dropPosition);
-        if (_lastHoveredElement != null)
-            _lastHoveredElement.Opacity = 1.0;
-        // When the insert index equals the child count (the point is below the last midpoint), no
-        // child is dimmed, but the previously dimmed one has already been restored.
-        if (insertIndex >= 0 && insertIndex < stackVars.Children.Count)
-        {
-            _lastHoveredElement = stackVars.Children[insertIndex];
+        ClearDropHighlight();
+        // Dims the slot that Drop would move the editor to; data that Drop ignores dims nothing.
+        if (TryGetDropIndex(stackVars, e, out _, out var dropIndex))
+        {
+            _lastHoveredElement = stackVars.Children[dropIndex];
             _lastHoveredElement.Opacity = 0.5;
         }
         e.Handled = true;
@@ -250,42 +250,22 @@
 
     private void StackPanel_Drop(object sender, DragEventArgs e)
     {
-        if (_lastHoveredElement != null)
-            _lastHoveredElement.Opacity = 1.0;
+        ClearDropHighlight();
         try
         {
-            var indexDataObj = e.Data.GetData(typeof(int));
-            // Data that is not an int, or an index outside the current children, is ignored.
-            if (indexDataObj is int indexDrag)
-            {
-                if (sender is not StackPanel stackPanel || indexDrag < 0 || indexDrag >= stackPanel.Children.Count)
-                    return;
-
-                var dropPosition = e.GetPosition(stackPanel);
-
-                int insertIndex = GetInsertIndex(stackPanel, dropPosition);
-
-                // Clamps into 1..Count-1 so the header at index 0 is never displaced, e.g. with a
-                // header and three editors (Count 4) an index of 0 becomes 1 and 4 becomes 3.
-                insertIndex = Math.Max(1, Math.Min(insertIndex, stackPanel.Children.Count - 1));
-
-                if (indexDrag != insertIndex)
+            // Data that is not an int, or an index that is not a current editor, is ignored.
+            if (sender is StackPanel stackPanel &&
+                TryGetDropIndex(stackPanel, e, out var indexDrag, out var dropIndex))
+            {
+                if (indexDrag != dropIndex)
                 {
                     U.Add(U.GraphModified("variables rearranged"));
                     var elementToMove = stackPanel.Children[indexDrag];
-                    // After RemoveAt the list is one shorter, so a clamped index of Count-1 now
-                    // equals Count and the element is appended; e.g. dragging child 1 to 3 of 4
-                    // removes it, then adds it at the end.
+                    // dropIndex already allows for the removal, so it is the final child index; for
+                    // the last slot it equals Count after RemoveAt, and Insert appends.
                     stackPanel.Children.RemoveAt(indexDrag);
-                    if (insertIndex >= stackPanel.Children.Count)
-                    {
-                        stackPanel.Children.Add(elementToMove);
-                    }
-                    else
-                    {
-                        stackPanel.Children.Insert(insertIndex, elementToMove);
-                        LastDropIndex = insertIndex;
-                    }
+                    stackPanel.Children.Insert(dropIndex, elementToMove);
+                    LastDropIndex = dropIndex;
 
                     // reorder contents
                     for (var i = 1; i < stackPanel.Children.Count; i++)
@@ -306,6 +286,40 @@
             Log.Error("Variable drag-drop failed.");
             Log.Error(ex.ToString().Sanitize());
         }
+    }
+
+    private void ClearDropHighlight()
+    {
+        if (_lastHoveredElement == null) return;
+
+        _lastHoveredElement.Opacity = 1.0;
+        _lastHoveredElement = null;
+    }
+
+    /// <summary>
+    /// Reads the dragged child index from the drag data and works out the child index it has after
+    /// the move. Returns false when the data does not identify an editor in the panel.
+    /// </summary>
+    private static bool TryGetDropIndex(StackPanel stackPanel, DragEventArgs e, out int indexDrag, out int dropIndex)
+    {
+        indexDrag = -1;
+        dropIndex = -1;
+
+        // Index 0 is the header, which cannot be moved.
+        if (e.Data.GetData(typeof(int)) is not int index || index < 1 || index >= stackPanel.Children.Count)
+            return false;
+
+        indexDrag = index;
+        int insertIndex = GetInsertIndex(stackPanel, e.GetPosition(stackPanel));
+
+        // The insert index still counts the dragged child, so positions after it shift up by one
+        // once it is removed; e.g. dragging child 1 to just before child 3 makes it child 2.
+        if (insertIndex > indexDrag)
+            insertIndex--;
+
+        // Never above the first editor, so the header stays at index 0.
+        dropIndex = Math.Max(1, insertIndex);
+        return true;
     }
 
     private static int GetInsertIndex(StackPanel stackPanel, Point dropPosition)
